Exporting a gathered list of logs is fragile. CopyTo only works when the entry's folder contains the text to replace in exactly the same letter case. Otherwise the target is the source file itself and the copy fails, which hits event log files kept elsewhere on a drive. Entries outside the replaced folder should land inside the export tree, under a folder for their drive letter, and letter case should not matter. I also want to export a whole list in one call: a file listed twice is copied once, and vanished files are reported without stopping the rest.

CopyTo builds its target by running a plain text Replace over FullFolderPath, stripping leading separators and combining the result with destFolderBase. That works when the replaced text includes the drive, because what remains is relative. When the text is not found, nothing changes, the folder is still rooted at a drive, and Path.Combine discards destFolderBase. The target then equals the source.

Take an entry with FullFolderPath C:\Windows\Temp and FileName App.evtx, exported with C:\TalviTo replaced by nothing and D:\Export as the base. Replace returns C:\Windows\Temp, TrimStart finds no separator to strip, and the combined target is C:\Windows\Temp\App.evtx. File.Copy has no overwrite flag and the file obviously exists, so the call ends in an IOException that says nothing about the real cause.

Such entries are not exotic. WrapEventLogsInto fills FullFolderPath from fi.Directory.FullName, so the folder is whatever path the caller passed. The admin download page and the GUI client both use GetLogs and WrapEventLogsInto, so lists that mix instrument folders with other locations are probably normal input for an export.

Letter case causes the same failure in a less obvious way. Replace compares exactly, while Windows paths normally do not distinguish case. An entry in c:\talvito\Gen3\LogData does belong under C:\TalviTo, but today it is treated like the temp folder above and copied onto itself. It should come out as D:\Export\Gen3\LogData plus the file name, just as the usual spelling does.

I move the folder calculation into a private GetExportFolder. It looks for the text with an ordinal search first and falls back to an ordinal search that ignores case. If either finds it, I cut the text out of FullFolderPath as it is really spelled there and hand that to the same Replace. For c:\talvito\Gen3\LogData the search gives position 0, the spelling used is c:\talvito, and the result after trimming is Gen3\LogData.

Searching exactly first matters for compatibility. Whenever the text occurs as given, Replace receives the same argument as today and gives the same result, including for a path that also holds a differently cased occurrence. Empty text is still found at position 0 and still reaches Replace, which rejects it with an ArgumentException as now, and null still raises an ArgumentNullException. One result does shift: a network path that matches only when case is ignored currently keeps its full server and share folders in the export, and will now be rebased. That is what ignoring case means, so I accept it.

If the text is not found at all, I drop the colon after the drive letter. C:\Windows\Temp becomes C\Windows\Temp, and the example file lands at D:\Export\C\Windows\Temp\App.evtx. Keeping the letter as a folder means C:\Logs\a.log and D:\Logs\a.log stay apart, which putting all outside files directly into the base would not achieve. It also keeps the folder structure, which is the point of this export tree. A network path needs nothing here, since trimming its leading separators already makes it relative.

I considered turning any rooted result into a relative one, whether or not something was replaced. That would alter calls that succeed today. Someone replacing TalviTo with Export gets C:\Export\Gen3\LogData, which ignores destFolderBase but does copy the file, and a replacement text that carries its own drive behaves likewise. Limiting the drive handling to the not found case touches only drive paths that currently resolve to their own source.

I also considered matching only at folder boundaries, so that C:\TalviToOld would not count as being under C:\TalviTo. Today that yields Old followed by the rest of the path, which is ugly but works. The parameter is described as text to replace, not as a folder, and a stricter rule would break callers who pass a fragment such as a colon. I leave that behaviour alone.

For whole lists I add a static CopyAllTo that takes the same three folder arguments and goes through CopyTo for each entry, so there is one rule for where files go. It returns the new paths in list order. It remembers source paths in a set that ignores case, because the same file can come from a folder scan and from an explicit path, and a second CopyTo into the same base throws. The repeat is skipped and the result holds one path per file copied.

Logs can also disappear between listing and export. CopyAllTo checks File.Exists before each copy and appends an entry whose file is gone to a list the caller supplies, then carries on. I prefer that to swallowing the problem, because whoever receives the export should be able to see what is absent. Checking before CopyTo also avoids leaving an empty folder behind, since CopyTo creates the target folders before it copies. File.Exists also answers false for a file the account may not read the details of, so such an entry is reported as missing too.

Other failures still propagate. If a target already exists, perhaps from an earlier export into the same base, or if two different sources map to one target, CopyTo throws its IOException and the list export stops with the earlier copies in place. Overwriting or renaming quietly would hide a loss or a mix-up in diagnostic material, so I keep the strict rule for both the single copy and the list.

Tests should pin the usual C:\TalviTo rebase, the differently cased spelling, the entry outside the replaced text with its drive folder, and a folder equal to the replaced text, which still puts the file directly in the base. They should also check that empty text still throws an ArgumentException. For lists, one case with a repeated file in two spellings and one vanished file should give a single copy of the repeat, one entry in the missing list, and every remaining file copied in order.

@@ -4,7 +4,9 @@
  * directory. GetLogs visits three directories and passes one shared list to GetDirectoryLogs for
  * each, then returns that list. WrapEventLogsInto appends entries for explicit file paths to a
  * caller's list. CopyTo copies an entry's file into an export tree that keeps the source's folder
- * structure.
+ * structure; an entry outside the replaced folder goes under a folder named after its drive.
+ * CopyAllTo does the same for a whole list, copies repeated files once and reports the entries
+ * whose file has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,17 @@
             // Builds the destination by rebasing the source folder under destFolderBase, creates
             // the folders it needs, copies the file and returns the new full path.
             string filename = System.IO.Path.Combine(this.FullFolderPath, this.FileName);
-            // The rebase is plain text replacement. For example, FullFolderPath
-            // C:\TalviTo\Gen3\LogData with toReplace C:\TalviTo and new value empty gives
-            // \Gen3\LogData.
-            var destfolder = this.FullFolderPath.Replace(sourceFolderContentToReplace, sourceFolderContentNew);
-            // Leading separators are stripped because Path.Combine discards its first argument
-            // when the second is rooted. Here \Gen3\LogData becomes Gen3\LogData, so with base
-            // D:\Export the target is D:\Export\Gen3\LogData\FileName.
-            destfolder = destfolder.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // For example, Gen3\LogData with base D:\Export gives the target
+            // D:\Export\Gen3\LogData\FileName.
+            var destfolder = GetExportFolder(sourceFolderContentToReplace, sourceFolderContentNew);
             var destinationwithFolderStructure = Path.Combine(destFolderBase, destfolder);
             destinationwithFolderStructure = System.IO.Path.Combine(destinationwithFolderStructure, this.FileName);
             // Creates the whole missing folder chain of the target; folders that already exist are
             // left as they are.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(destinationwithFolderStructure)));
             // File.Copy without the overwrite flag throws an IOException when the target file
-            // already exists, so copying the same entry twice into one base fails.
+            // already exists, so copying the same entry twice into one base fails. CopyAllTo skips
+            // repeated entries for that reason.
             System.IO.File.Copy(filename, destinationwithFolderStructure);
 
             return destinationwithFolderStructure;
@@ -83,6 +81,39 @@
         }
 
         /// <summary>
+        /// Gives the folder of this entry inside an export tree. Example with C:\TalviTo replaced by
+        /// an empty text: C:\TalviTo\Gen3\LogData and c:\talvito\Gen3\LogData both give Gen3\LogData,
+        /// and C:\Windows\Temp, which does not contain the text, gives C\Windows\Temp.
+        /// </summary>
+        private string GetExportFolder(string sourceFolderContentToReplace, string sourceFolderContentNew)
+        {
+            // An exact match wins; letter case is ignored only when there is none.
+            int start = this.FullFolderPath.IndexOf(sourceFolderContentToReplace, StringComparison.Ordinal);
+            if (start < 0)
+                start = this.FullFolderPath.IndexOf(sourceFolderContentToReplace, StringComparison.OrdinalIgnoreCase);
+
+            string folder;
+            if (start >= 0)
+            {
+                // Replace is case sensitive, so it gets the text as FullFolderPath spells it.
+                string contentAsSpelled = this.FullFolderPath.Substring(start, sourceFolderContentToReplace.Length);
+                folder = this.FullFolderPath.Replace(contentAsSpelled, sourceFolderContentNew);
+            }
+            else
+            {
+                // Nothing to replace: the drive letter becomes a folder, otherwise the target would
+                // be the source file itself.
+                folder = this.FullFolderPath;
+                if (folder.Length > 1 && folder[1] == Path.VolumeSeparatorChar)
+                    folder = folder.Remove(1, 1);
+            }
+
+            // Leading separators are stripped because Path.Combine discards its first argument
+            // when the second is rooted.
+            return folder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Example: ("nCounter", "AnalyzerLib", "Logs") gives nCounter\AnalyzerLib\Logs,
         /// ("nCounter", "nCounter", "Logs") gives nCounter\Logs, and ("Gen3", "Gen3", "Logs") gives
         /// Gen3\Logs. Any other OriginalFolder leaves the result null.
@@ -107,6 +138,37 @@
             return folder;
         }
 
+        /// <summary>
+        /// Copies the files of a gathered list into one export tree and returns the new full paths
+        /// in list order. The folder arguments mean the same as in CopyTo. A file listed more than
+        /// once is copied once. Entries whose file no longer exists are appended to missingLogs.
+        /// </summary>
+        public static List<string> CopyAllTo(List<SystemLog> logList, string destFolderBase, string sourceFolderContentToReplace, string sourceFolderContentNew, List<SystemLog> missingLogs)
+        {
+            List<string> copiedFiles = new List<string>();
+            // The same file can be listed by a folder scan and by an explicit path that is spelled
+            // in another letter case.
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SystemLog log in logList)
+            {
+                string filename = Path.Combine(log.FullFolderPath, log.FileName);
+                if (!seenFiles.Add(filename))
+                    continue;
+
+                // Checked before CopyTo, which would already create the target folders.
+                if (!File.Exists(filename))
+                {
+                    missingLogs.Add(log);
+                    continue;
+                }
+
+                copiedFiles.Add(log.CopyTo(destFolderBase, sourceFolderContentToReplace, sourceFolderContentNew));
+            }
+
+            return copiedFiles;
+        }
+
         public static void WrapEventLogsInto(string[] eventLogs, List<SystemLog> logList)
         {
             // A null array adds nothing. Each path becomes one entry with FolderName left null.
@@ -123,6 +185,8 @@
                         FileName = fi.Name,
                         FolderName = null,
                         Size = fi.Length,
+                        // Can be any folder, not only one under BASE_FOLDER; GetExportFolder
+                        // allows for that.
                         FullFolderPath = fi.Directory.FullName
                     });
                 }
